The numerator of the rectum revision surgery indicator misses cases with more than one qualifying operation. Today only the earliest elective operation with postoperative complications is checked for a revision within 30 days. When a later qualifying operation in the same case leads to a revision, that revision is measured against the older operation, looks too late, and the case is left out, so the rate comes out too low. A case should count when any of its qualifying operations is followed by a revision within 30 days. It must still count once, and the qualifying rules and day limits stay the same.

The numerator question is whether a rectum case has a qualifying operation that is followed by a revision operation within 30 days. The present code answers a narrower question. `GetFirstEligibleOperation` orders the eligible operations by date and keeps only the first. `GetFirstRevisionSurgeryFrom` then finds the earliest operation with a revision intention on or after that date. `HasRevisionSurgeryWithin30Days` tests that single pair, and its answer stands for the whole case.

For a case with one eligible operation this is exact. If the earliest revision on or after the operation lies beyond the window, every later revision does too, so nothing is lost by looking at one revision. The existing comment on `GetFirstRevisionSurgeryFrom` makes this argument, and it is sound as far as it goes. It holds for a fixed start date, though, and says nothing about a second start date. The same shortcut applied to the operations is where the logic breaks.

A concrete case shows it. Take an eligible operation on 10 January, a second eligible operation on 1 June and a revision on 5 June, all in the same year. Under the present lines `operation1Date` is 10 January, and the earliest revision from that date is the one on 5 June. The upper bound is 10 January plus 30 days, which is 9 February, so `IsSecondOperationWithin30Days` returns false and the case is not counted. Yet the revision comes four days after an operation that meets every rule in `IsEligibleFirstOperation`.

The error runs in one direction only. The earlier operation hides the later one, so the numerator can be too small but never too large. For a quality indicator that is the worse direction, because missing a real revision makes the result look better than it is. It also makes the outcome for a revision depend on an unrelated operation months before: without the January operation, the same June pair would be counted today.

What I want is for each eligible operation to open its own window, and for the case to count if a revision falls into any of them. So I collect the dates of all eligible operations, collect the dates of all revisions, and ask whether any combination satisfies the 30-day rule. In the example the June operation gives a window up to 1 July, 5 June lies inside it, and the case counts. The January operation still fails by itself, but it no longer decides the result.

One alternative is to keep the two lookup methods and take the latest eligible operation instead of the earliest. That only moves the blind spot: an operation in January with a revision a week later would then be hidden by an uneventful second operation in June. Another is to find the revision first and pair it with the nearest operation before it. That works for one revision, but it needs a loop over all revisions anyway, and it adds an attribution rule that nothing here asks for.

A third option is to keep `GetFirstRevisionSurgeryFrom` and call it once per eligible operation. The result would be correct, since the earliest revision is sufficient for a fixed start date. It would, however, parse every operation date again for each start date, and it would keep passing whole operation objects around when only their dates matter. Returning dates from both lookups makes the comparison a plain test on two values and removes the need to parse an already checked date a second time with a null-forgiving access.

Nothing that counts today may stop counting. If the present code accepts a case, it has an eligible operation and a revision dated on or after it and no more than 30 days later. Both dates appear in the new lists, because the eligibility filter and the revision test are kept, so the same pair is found again. The new result is therefore the old one plus the cases that were hidden by an earlier operation.

The lower bound needs care, because it currently sits inside the revision query as `o.OP_Datum.Value >= operation1Date`. Once the revision list is independent of any one operation, that condition has to move into the pair test. If it were dropped, a revision on 20 May would wrongly match an operation on 25 May, since 20 May is also earlier than the upper limit. I put both bounds in one method, so the whole window can be read in one place, and a revision on the same day as the operation is still admitted.

The upper bound keeps its meaning. An operation on 10 May with a revision on 9 June is counted under the present lines, because 10 May plus 30 days is 9 June and the comparison is inclusive. With a revision on 10 June it is not counted. Both results are the same under the new lines. That example already stands in the comment, and I keep it while describing the lower bound next to it.

Undated entries need no new handling. Both queries already filter on `OP_Datum.HasValue`, and I take the value only after that filter, so an operation or revision without a parseable date still takes no part. A case without any eligible operation still returns false before the revisions are looked at. Ordering is no longer needed, because the question is whether some pair exists and not which one comes first.

With several windows, one case can now contain several matching pairs, for example two operations that each have their own revision. That must not inflate the numerator. `ProcessCase` assigns one boolean per index, so the case is marked once however many pairs match. I add a short remark there, because it is the natural question once all pairs are considered. Denominator membership is evaluated separately and before the numerator, and I leave that order alone.

The comments need attention as well. The header describes one pairing of the earliest operation with the earliest revision, which would become false. The remark on `IsEligibleFirstOperation` speaks of the first operation, and I reword it to say that the rules apply to each operation that can open a window. The method name can stay, since "first" still means the operation that precedes the revision. One thing still has to be checked with whoever owns the definition: whether a later elective operation of another type in the same case can pass the operative OPS check. If so it can now open a window, but it probably already does so today whenever it is the earliest one.

Tests should pin down the January and June example, which must change from not counted to counted, and the reverse arrangement, where the January operation has a prompt revision and the June one has none, which must stay counted. The boundaries deserve their own cases: same day, exactly 30 days, 31 days, and a revision that precedes the only operation following it. A case with two matching pairs should raise the numerator by one. Since the reported percentage can rise for existing data, that effect should be expected when results are compared over time.

@@ -2,10 +2,10 @@
  * Computes a rate of elective rectum cases whose qualifying operation is followed within 30 days
  * by a revision operation. ProcessCase sets denominator membership from the case's basic data,
  * then tests only denominator cases for the numerator. Rectum cases with a resection count when
- * the row is primary or regrowth after watch-and-wait. For the numerator, the earliest dated,
- * elective, non-revision operation from the operative OPS group with postoperative complications
- * is paired with the earliest revision on or after its date. The case counts when that revision
- * lies within 30 days.
+ * the row is primary or regrowth after watch-and-wait. For the numerator, every dated, elective,
+ * non-revision operation from the operative OPS group with postoperative complications opens its
+ * own 30-day window. The case counts, once, when any dated revision falls inside any of those
+ * windows.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -76,7 +76,8 @@
         // idx addresses both the case list and the flag arrays held by the base class.
         _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
         // Numerator membership requires denominator membership first, so the operation scan is
-        // skipped for excluded cases.
+        // skipped for excluded cases. The flag is per case, so a case with several matching pairs
+        // of operation and revision still counts once.
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
     }
 
@@ -97,10 +98,11 @@
     }
 
     /// <summary>
-    /// Undated operations are removed before ordering, so the result, if any, has a parseable date.
-    /// Returns null when no operation meets every first-operation rule.
+    /// Dates of all operations that can open a 30-day window, not only the earliest one. Undated
+    /// operations are left out. The list is empty when no operation meets every first-operation
+    /// rule.
     /// </summary>
-    private static Xml.Darm.OncoBoxDarmPatientFallOperation? GetFirstEligibleOperation(CaseOverview caseOverview)
+    private static List<DateTime> GetEligibleOperationDates(CaseOverview caseOverview)
         => caseOverview.OriginalXmlData.Operation
             .Select(operation => new
             {
@@ -108,51 +110,51 @@
                 OP_Datum = operation.OP_Datum.FromXmlDate(),
             })
             .Where(o => o.OP_Datum.HasValue && IsEligibleFirstOperation(o.Operation))
-            .OrderBy(o => o.OP_Datum)
-            .Select(o => o.Operation)
-            .FirstOrDefault();
+            .Select(o => o.OP_Datum!.Value)
+            .ToList();
 
     /// <summary>
-    /// The &gt;= comparison admits a revision dated the same day as the first operation. Only the
-    /// earliest match is returned, which is enough because later revisions are further from the
-    /// start date.
+    /// Dates of all revisions of the case, whether or not they follow an eligible operation. How a
+    /// revision relates to an operation is decided in IsRevisionWithin30Days. Undated revisions are
+    /// left out.
     /// </summary>
-    private static Xml.Darm.OncoBoxDarmPatientFallOperation? GetFirstRevisionSurgeryFrom(CaseOverview caseOverview, DateTime operation1Date)
+    private static List<DateTime> GetRevisionDates(CaseOverview caseOverview)
         => caseOverview.OriginalXmlData.Operation
             .Select(operation => new
             {
                 Operation = operation,
                 OP_Datum = operation.OP_Datum.FromXmlDate(),
             })
-            .Where(o => o.OP_Datum.HasValue && o.OP_Datum.Value >= operation1Date && IsRevisionOperation(o.Operation))
-            .OrderBy(o => o.OP_Datum)
-            .Select(o => o.Operation)
-            .FirstOrDefault();
+            .Where(o => o.OP_Datum.HasValue && IsRevisionOperation(o.Operation))
+            .Select(o => o.OP_Datum!.Value)
+            .ToList();
 
+    /// <summary>
+    /// Every eligible operation is checked against every revision. Looking only at the earliest
+    /// operation would miss a revision that promptly follows a later one: with operations on
+    /// 10 January and 1 June, a revision on 5 June belongs to the window of the second.
+    /// </summary>
     private static bool HasRevisionSurgeryWithin30Days(CaseOverview caseOverview)
     {
         // No eligible first operation means no numerator, whatever revisions the case has.
-        var operation1 = GetFirstEligibleOperation(caseOverview);
-        if (operation1 == null)
+        var operationDates = GetEligibleOperationDates(caseOverview);
+        if (operationDates.Count == 0)
         {
             return false;
         }
 
-        // The null-forgiving access relies on GetFirstEligibleOperation having filtered out
-        // undated operations.
-        var operation1Date = operation1.OP_Datum.FromXmlDate()!.Value;
+        var revisionDates = GetRevisionDates(caseOverview);
 
-        var operation2 = GetFirstRevisionSurgeryFrom(caseOverview, operation1Date);
-
-        // Fails when there is no revision on or after the first operation, or when the earliest
-        // one lies beyond the window.
-        return operation2 != null
-               && IsSecondOperationWithin30Days(operation1Date, operation2);
+        // Fails when there is no revision at all, or when each one lies outside the window of
+        // every eligible operation.
+        return operationDates.Any(operationDate =>
+            revisionDates.Any(revisionDate => IsRevisionWithin30Days(operationDate, revisionDate)));
     }
 
     /// <summary>
-    /// Complication timing is required on the first operation; the revision itself is only checked
-    /// for its intention code.
+    /// Applies to each operation that can open a 30-day window; a case may have several.
+    /// Complication timing is required on that operation; the revision itself is only checked for
+    /// its date and its intention code.
     /// </summary>
     private static bool IsEligibleFirstOperation(Xml.Darm.OncoBoxDarmPatientFallOperation operation)
         => IsDatedOperativeOperation(operation)
@@ -180,12 +182,13 @@
         => operation.OP_Intention == "R";
 
     /// <summary>
-    /// Inclusive 30-day bound: a first operation on 10 May with a revision on 9 June qualifies,
-    /// while 10 June does not. The revision's date parsed, since GetFirstRevisionSurgeryFrom
-    /// required it.
+    /// Both bounds are inclusive. The lower one admits a revision dated the same day as the
+    /// operation and rejects a revision that precedes it. For the upper one, an operation on
+    /// 10 May with a revision on 9 June qualifies, while 10 June does not.
     /// </summary>
-    private static bool IsSecondOperationWithin30Days(DateTime operation1Date, Xml.Darm.OncoBoxDarmPatientFallOperation operation2)
-        => operation2.OP_Datum.FromXmlDate()!.Value <= operation1Date.AddDays(30);
+    private static bool IsRevisionWithin30Days(DateTime operationDate, DateTime revisionDate)
+        => revisionDate >= operationDate
+           && revisionDate <= operationDate.AddDays(30);
 
     /// <summary>
     /// The cases are passed to the base class, which owns the list and the flag arrays ProcessCase
